The message list can show the same character more than once. If a character who already has a row is added again while the WeChat or phone tab is active, a second identical row appears at the bottom. The same happens on a rebuild when the stored info holds two entries for one character. Each character should have at most one row per list. Adding someone already listed should leave her row where it is and refresh it, with no extra space taken up. Characters not yet listed should still be appended as today, in the same order and spacing.

The fault is written down in the code itself. The comment in AddWeiXinGirl says that an ID already in the list gets a second row because no existing row is checked, and the condition below it confirms this. It refuses ID 0, refuses the heroine, requires the WeChat tab to be active and requires the prefab to be set. Nothing in it asks whether itemList already holds a row for _girlID.

AddPhoneGirl has the same hole. Its comment says it follows the rules of AddWeiXinGirl with the phone tab as the gate, and its body instantiates the prefab unconditionally once those conditions pass. Whatever I do for one tab has to hold for the other, or the two lists will disagree about what adding a character means.

The rebuild has a narrower version of the problem. Both loops over the stored info compare each entry with the heroine's ID and skip a match, because her row is already on top. That is the only duplicate they recognise. Two entries for the same other character pass the comparison twice and give two rows. Whether the stored info ever holds such a pair depends on the message data, which I still have to check, but the list should not depend on it to keep its rows unique.

Numbers make the effect concrete. Take rows 80 high, which with the 5 units between rows means a step of 85. Suppose the heroine is 1 and the stored WeChat info holds 2 and 3. The rebuild puts 1 at y 0, 2 at -85 and 3 at -170, leaving itemStartY at -255 and currentScrollHeight at 255. Calling AddWeiXinGirl(3) now creates a fourth row at -255 that shows 3 again, moves the cursor to -340 and raises the height to 340.

With the check in place the same call finds the row at -170, refreshes it and returns. The cursor stays at -255 and the height at 255. If 4 is added next, she lands at -255, directly below 3, instead of at -340 below a repeated row. Keeping the cursor still matters as much as not instantiating: hiding the duplicate while still stepping the cursor would leave a gap.

The rebuild case works out the same way. With heroine 1 and stored entries 2 and 2, the present loop places rows at 0, -85 and -170, the last two for the same character. Under the new lines the second entry finds the row made by the first, so only 0 and -85 are used and the height ends at 170 rather than 255.

The smallest remedy would be an extra condition in the two add methods. I decide against it because it leaves the rebuild loops open, and because row creation is written out six times: the heroine row, the loop row and the added row, once per tab. A rule about how many rows a character may have belongs where rows are made. So I bring those six copies together in one private method, AddGirlItem, and put the check at its top. Any later path that adds rows through it gets the rule for free.

The lookup goes through itemList and each row's GetGirlID. Another option is a separate set of listed IDs, but that would be a second record to empty and fill in step with the rows. The rows already know whom they show, and a list of characters is probably short enough that a linear walk costs nothing noticeable. One record cannot drift from itself.

The six copies differ in only one respect that matters: whether the row is given SetWeiXinData or SetPhoneData. I pass that as a bool instead of asking the button bar inside the shared method. The add methods consult the button bar as a gate, but the rebuild methods call one setter or the other outright, and nothing in those blocks checks the active tab. Reading the tab in the shared method would make the rows of a rebuild depend on when the button state changes, which is a dependency they do not have now.

For a character who is already listed I do not want the call to do nothing at all. Today the extra row is set up fresh, so it presumably shows the current unread state, while the older row may be stale. Calling UpdateUi on the existing row should give the caller that up-to-date state without the duplicate. I prefer it to running Init and the data setter again, since those are meant for a new row and could probably disturb its present look, such as a highlight. What exactly UpdateUi redraws is in the row class and is worth a look before relying on it further.

Everything else about building a row keeps its order: instantiate under the scroll content, set scale and position, step itemStartY down and currentScrollHeight up, run Init, set the data, then append to itemList. The heroine's row goes through the same method with the rest. On a freshly emptied list the lookup finds nothing, so she still gets the first row at y 0. The heroine comparison in the loops stays too, since it spares her row a needless refresh and keeps the existing comments true.

I leave enlarging the content to the callers. In both add methods the comparison of currentScrollHeight with the content height still follows the call. After a duplicate the height has not moved, so that comparison cannot become true because of the ignored row. Pulling the growth into the shared method would make it run after the heroine's row as well, and that is a question of its own which this problem does not raise.

The public surface stays compatible. AddWeiXinGirl and AddPhoneGirl keep their names, parameter and void return, and the message UI, which holds this list and calls Init and Clear on it, needs no adjustment. The one difference a caller can notice is the intended one: a repeated ID no longer yields a second row. Two comments would become false, the one in AddWeiXinGirl and the sentence in the header about appending single rows, so both need to state the new rule.

A test should pin down the row count and positions rather than the helper. Rebuild the WeChat list with 2 and 3, add 3, and expect three rows with nothing at -255. Then add 4 and expect her at -255. Repeat this for the phone tab, since each tab has its own entry method. A stored list containing 2 twice should give one row for 2, and adding an unlisted character should still give exactly one new row at the bottom. It is also worth checking that the refreshed row keeps its position.

@@ -2,7 +2,8 @@
  * Builds the scrolling list of characters for the WeChat or phone tab and opens the matching page
  * for whichever character is picked. SelectWeiXin and SelectPhone rebuild the list from stored
  * message info, with the heroine from the base config on top when one is configured, and then
- * select her. AddWeiXinGirl and AddPhoneGirl append single rows while their tab is active. A
+ * select her. AddWeiXinGirl and AddPhoneGirl append a row while their tab is active, unless the
+ * character is listed already, in which case the existing row is only refreshed. A
  * shared cursor, itemStartY, steps each row down by its height plus ITEM_SPACE_Y, and
  * currentScrollHeight enlarges the content once rows overflow. Init must record the original
  * content layout before Clear can restore it.
@@ -112,6 +113,53 @@
     }
 
     /// <summary>
+    /// Returns the row that already shows the character, or null when the list has none.
+    /// </summary>
+    private YJUiMessageGirlListItem FindGirlItem(int _girlID)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].GetGirlID() == _girlID)
+            {
+                return itemList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every row is built here, so a character has at most one. An ID that is already listed keeps
+    /// its row and position and is only refreshed; the cursor and the list height do not move.
+    /// Enlarging the content is left to the caller.
+    /// </summary>
+    private void AddGirlItem(int _girlID, bool _isWeiXin)
+    {
+        YJUiMessageGirlListItem existingItem = FindGirlItem(_girlID);
+        if (existingItem != null)
+        {
+            existingItem.UpdateUi();
+            return;
+        }
+
+        GameObject tmpItem = Instantiate(girlListItemPrefab.gameObject, girlScroll.content.transform);
+        tmpItem.transform.localScale = Vector3.one;
+        tmpItem.transform.localPosition = new Vector3(0f, itemStartY, 0f);
+        itemStartY -= girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
+        currentScrollHeight += girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
+        YJUiMessageGirlListItem tmpItemScript = tmpItem.GetComponent<YJUiMessageGirlListItem>();
+        tmpItemScript.Init();
+        if (_isWeiXin)
+        {
+            tmpItemScript.SetWeiXinData(_girlID);
+        }
+        else
+        {
+            tmpItemScript.SetPhoneData(_girlID);
+        }
+        itemList.Add(tmpItemScript);
+    }
+
+    /// <summary>
     /// Rows go top-down: the heroine at y 0, then each other character; with rows 80 high the
     /// second row sits at y -85.
     /// </summary>
@@ -122,15 +170,7 @@
             // 主角的放在最上面
             if (MyGirl.configMgr.yj.GetBase().heroineID != 0)
             {
-                GameObject tmpHeronieItem = Instantiate(girlListItemPrefab.gameObject, girlScroll.content.transform);
-                tmpHeronieItem.transform.localScale = Vector3.one;
-                tmpHeronieItem.transform.localPosition = new Vector3(0f, itemStartY, 0f);
-                itemStartY -= girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-                currentScrollHeight += girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-                YJUiMessageGirlListItem heronieItem = tmpHeronieItem.GetComponent<YJUiMessageGirlListItem>();
-                heronieItem.Init();
-                heronieItem.SetWeiXinData(MyGirl.configMgr.yj.GetBase().heroineID);
-                itemList.Add(heronieItem);
+                AddGirlItem(MyGirl.configMgr.yj.GetBase().heroineID, true);
             }
 
             List<YJDataMessageInfo> weiXinInfoList = MyGirl.sceneMgr.yj.data.message.GetWeiXinInfo();
@@ -142,15 +182,7 @@
                     // skipped instead of getting a second row.
                     if (weiXinInfoList[i].girlID != MyGirl.configMgr.yj.GetBase().heroineID) // 主角已加载
                     {
-                        GameObject tmpWeiXinItem = Instantiate(girlListItemPrefab.gameObject, girlScroll.content.transform);
-                        tmpWeiXinItem.transform.localScale = Vector3.one;
-                        tmpWeiXinItem.transform.localPosition = new Vector3(0f, itemStartY, 0f);
-                        itemStartY -= girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-                        currentScrollHeight += girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-                        YJUiMessageGirlListItem tmpItemScript = tmpWeiXinItem.GetComponent<YJUiMessageGirlListItem>();
-                        tmpItemScript.Init();
-                        tmpItemScript.SetWeiXinData(weiXinInfoList[i].girlID);
-                        itemList.Add(tmpItemScript);
+                        AddGirlItem(weiXinInfoList[i].girlID, true);
                     }
                 }
 
@@ -172,19 +204,11 @@
     public void AddWeiXinGirl(int _girlID)
     {
         // Rows are added only while the WeChat tab is active. ID 0 and the heroine are refused,
-        // because the heroine's row comes from the rebuild. An ID already in the list gets a
-        // second row, since no existing row is checked.
+        // because the heroine's row comes from the rebuild. An ID already in the list keeps its
+        // one row, which is refreshed instead.
         if (_girlID != 0 && _girlID != MyGirl.configMgr.yj.GetBase().heroineID && MyGirl.sceneMgr.yj.ui.message.btnBar.IsSelectWeiXin() && girlListItemPrefab != null)
         {
-            GameObject tmpWeiXinItem = Instantiate(girlListItemPrefab.gameObject, girlScroll.content.transform);
-            tmpWeiXinItem.transform.localScale = Vector3.one;
-            tmpWeiXinItem.transform.localPosition = new Vector3(0f, itemStartY, 0f);
-            itemStartY -= girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-            currentScrollHeight += girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-            YJUiMessageGirlListItem tmpItemScript = tmpWeiXinItem.GetComponent<YJUiMessageGirlListItem>();
-            tmpItemScript.Init();
-            tmpItemScript.SetWeiXinData(_girlID);
-            itemList.Add(tmpItemScript);
+            AddGirlItem(_girlID, true);
 
             if (currentScrollHeight > girlScroll.content.rect.height)
             {
@@ -204,15 +228,7 @@
             // 主角的放在最上面
             if (MyGirl.configMgr.yj.GetBase().heroineID != 0)
             {
-                GameObject tmpHeronieItem = Instantiate(girlListItemPrefab.gameObject, girlScroll.content.transform);
-                tmpHeronieItem.transform.localScale = Vector3.one;
-                tmpHeronieItem.transform.localPosition = new Vector3(0f, itemStartY, 0f);
-                itemStartY -= girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-                currentScrollHeight += girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-                YJUiMessageGirlListItem weiXinItem = tmpHeronieItem.GetComponent<YJUiMessageGirlListItem>();
-                weiXinItem.Init();
-                weiXinItem.SetPhoneData(MyGirl.configMgr.yj.GetBase().heroineID);
-                itemList.Add(weiXinItem);
+                AddGirlItem(MyGirl.configMgr.yj.GetBase().heroineID, false);
             }
 
             List<YJDataMessageInfo> phoneInfoList = MyGirl.sceneMgr.yj.data.message.GetPhoneInfo();
@@ -222,15 +238,7 @@
                 {
                     if (phoneInfoList[i].girlID != MyGirl.configMgr.yj.GetBase().heroineID) // 主角已加载
                     {
-                        GameObject tmpPhoneItem = Instantiate(girlListItemPrefab.gameObject, girlScroll.content.transform);
-                        tmpPhoneItem.transform.localScale = Vector3.one;
-                        tmpPhoneItem.transform.localPosition = new Vector3(0f, itemStartY, 0f);
-                        itemStartY -= girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-                        currentScrollHeight += girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-                        YJUiMessageGirlListItem tmpItemScript = tmpPhoneItem.GetComponent<YJUiMessageGirlListItem>();
-                        tmpItemScript.Init();
-                        tmpItemScript.SetPhoneData(phoneInfoList[i].girlID);
-                        itemList.Add(tmpItemScript);
+                        AddGirlItem(phoneInfoList[i].girlID, false);
                     }
                 }
 
@@ -251,15 +259,7 @@
         // Same rules as AddWeiXinGirl, but gated on the phone tab being active.
         if (_girlID != 0 && _girlID != MyGirl.configMgr.yj.GetBase().heroineID && MyGirl.sceneMgr.yj.ui.message.btnBar.IsSelectPhone() && girlListItemPrefab != null)
         {
-            GameObject tmpPhoneItem = Instantiate(girlListItemPrefab.gameObject, girlScroll.content.transform);
-            tmpPhoneItem.transform.localScale = Vector3.one;
-            tmpPhoneItem.transform.localPosition = new Vector3(0f, itemStartY, 0f);
-            itemStartY -= girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-            currentScrollHeight += girlListItemPrefab.GetItemHeight() + ITEM_SPACE_Y;
-            YJUiMessageGirlListItem tmpItemScript = tmpPhoneItem.GetComponent<YJUiMessageGirlListItem>();
-            tmpItemScript.Init();
-            tmpItemScript.SetPhoneData(_girlID);
-            itemList.Add(tmpItemScript);
+            AddGirlItem(_girlID, false);
 
             if (currentScrollHeight > girlScroll.content.rect.height)
             {
